Reading `CsmPluginInfoViewModels` builds its copy of the plugin list one item at a time, and the list's backing array is reallocated as it grows. Filling the collection from the incoming list has the same cost. Make both cheaper, since the property copies on every read. Callers must still get a fresh, independent list with the same items in the same order, null entries must still be dropped, and the property must still return null after cleanup.

The `CsmPluginInfoViewModels` getter creates an empty `resultsLst`, clears it although it is new, and then adds each item of `m_CsmPluginInfoViewModelList` by index. A list created without a capacity starts with no storage and reallocates its backing array as items arrive, so every read of more than four items pays for more than one array and one `Add` call per item. The getter also allocates `resultsLst` before it checks the source list for null, so that allocation is wasted when the answer is null. The constructor fills `m_CsmPluginInfoViewModelList` in the same way, without using the count it already has, and it indexes the incoming list twice for each entry it keeps.

For the getter, I use the `List<T>` constructor that takes a collection. It sizes the new list once from the source's count and copies the references in bulk. Caching one copy, or returning the inner list itself, would be cheaper still, but then one caller's `Add` or `Clear` would show up for other callers or in the collection itself. `IDataSrcISDViewModel` exposes a list of these collections, so the property is probably read from UI code, and I do not want to change what those readers receive. The copy therefore stays, and only its cost drops.

The constructor cannot use the same bulk copy directly, because it has to filter out null entries. Copying everything and then removing the nulls would add a second pass, so I keep the loop and set `Capacity` from the incoming count first. The existing `Clear()` runs just before that, so the list holds no items and the assignment cannot fall below its current count. Reading each entry into a local removes the second index access. If some entries are null, a few slots stay unused, which is harmless for a list of plugins.

Take five non-null plugins as an example. With the standard growth steps, the present getter allocates an array of four slots, then one of eight, copies four references across, and returns five items. The new getter allocates one array of five slots and returns the same five items in the same order. For an incoming list of A, null, B, the constructor keeps A and B both before and after the change; the new code simply reserves three slots up front. An empty source still gives an empty list rather than null, and a null source field still gives null, now without a throwaway allocation.

Nothing else has to change, because the property's type and results stay the same. A test should pin down that two reads return different list instances holding the same item references in order, and that clearing a returned list leaves the next read intact. It should also check that null entries are dropped without reordering the rest, and that the property returns null once `Cleanup` has run.

@@ -31,11 +31,17 @@
             if (aCsmPluginInfoViewModelList != null && m_CsmPluginInfoViewModelList != null)
             {
                 m_CsmPluginInfoViewModelList.Clear();
-                for (int k = 0; k < aCsmPluginInfoViewModelList.Count; k++)
+
+                // Reserve room for every incoming entry, so that the backing array is allocated
+                // only once.
+                int pluginCount = aCsmPluginInfoViewModelList.Count;
+                m_CsmPluginInfoViewModelList.Capacity = pluginCount;
+                for (int k = 0; k < pluginCount; k++)
                 {
-                    if (aCsmPluginInfoViewModelList[k] != null)
+                    CsmPluginInfoViewModel pluginInfo = aCsmPluginInfoViewModelList[k];
+                    if (pluginInfo != null)
                     {
-                        m_CsmPluginInfoViewModelList.Add(aCsmPluginInfoViewModelList[k]);
+                        m_CsmPluginInfoViewModelList.Add(pluginInfo);
                     }
                 }  // End of FOR k statement block
             }
@@ -85,19 +91,13 @@
             // collection.
             get
             {
-                List<CsmPluginInfoViewModel> resultsLst = new List<CsmPluginInfoViewModel>();
-                if (resultsLst != null && m_CsmPluginInfoViewModelList != null)
+                if (m_CsmPluginInfoViewModelList == null)
                 {
-                    resultsLst.Clear();
-                    for (int k = 0; k < m_CsmPluginInfoViewModelList.Count; k++)
-                    {
-                        resultsLst.Add(m_CsmPluginInfoViewModelList[k]);
-                    }  // End of FOR statement block.
-
-                    return resultsLst;
+                    return null;
                 }
 
-                return null;
+                // Sizes the new list once and copies all the references in bulk.
+                return new List<CsmPluginInfoViewModel>(m_CsmPluginInfoViewModelList);
             }
 
             private set
